Shared art and the rain projectors depend too much on when they are first touched. The black pixels and the white border style are created as the class loads, so a simple chance roll made too early, such as from a script's field initialiser, can fail and leave the whole class unusable. If they are destroyed, they never come back. The rain projectors, read before the weather exists, stay empty for good. All of these, and the button textures, should appear on first read, be kept, and be replaced once lost. An empty projector result should be searched again. Existing callers must compile unchanged.

The class promises that no setup call is needed before any member is used, but two groups of members break that promise quietly. The five black pixels and whiteBorder80 are static readonly fields whose initialisers call GUIUtil.colorPixel, and the rain projector property remembers an empty answer forever. In both cases the result depends on when somebody first touches something, which is hard to spot from the calling side.

The art is the more serious half. C# runs every static field initialiser of a class together, so the first use of rand also makes five black textures, a white one and a GUIStyle. I know that SnowmonBlockSelect rolls with a chance of 0.5 and has no interest in any pixel. colorPixel probably creates a Texture2D, and Unity refuses that kind of work while it is constructing scripts, which is when instance field initialisers run.

The failure is also permanent. When a static initialiser throws, .NET marks the type as failed, and each later access to its static fields throws TypeInitializationException again. One early roll would therefore take down the colours, the random generator and the singletons along with the textures. It need not stem from the line that first breaks visibly, so I want the cause gone instead of asking callers to be careful.

Take a roll with a chance of 0.25 from a script's field initialiser. Under the present lines the runtime has to build black30Pixel and the rest before rand can be read, so the roll probably never happens. Under the new lines, loading the class only creates Color values, a System.Random and an ordinary dictionary, along with empty fields for the art. The roll then gets its number and succeeds one time in four, as its summary says.

Destruction is the second weakness in the same fields. A readonly field cannot be refilled, so if black60Pixel is ever destroyed, every later read hands out the dead texture. whiteBorder80 is worse placed, because nothing but the style refers to its white texture. Whether Unity's cleanup of unused assets sees that reference probably depends on the engine version, so I prefer to hold the texture in a static field of its own.

The projectors fail differently. The getter searches again when the array is null or when System.Array.Exists finds a destroyed entry. An array of length 0 is not null and has no entry to fail the test, so it is returned on every read from then on. Suppose the first read comes before any projector is active and three appear a second later. Today the second read still gives 0 projectors; with the length checked as well, it searches again and gives 3.

The file already has the right pattern in Find, which takes a backing field by ref, fills it and returns it. I follow that shape instead of inventing another. FindAll does for a set of objects what Find does for one, and rainEffects becomes a single line like the component properties. Pixel and LoadArt do it for art that is made and art that is loaded, so each member is a private field and a one-line property.

Two alternatives are tempting. Moving the art into a nested static class would delay its creation, but one badly timed first read would still poison that nested class, and a destroyed texture would still never return. Lazy<T> has much the same trouble: by default it remembers an exception thrown by its factory, and it knows nothing of Unity's idea of a destroyed object. A null test on a plain field avoids both, since a failed attempt leaves the field null and the next read tries again.

The generic null test in FindAll deserves care. With T constrained to Object, the comparison in the predicate uses Unity's equality, so a destroyed component counts as null there even though the managed reference remains. Without the constraint it would be a plain reference comparison and the destroyed case would slip through. The predicate looks only at its own argument and does not capture the ref parameter, which the compiler would reject.

The button textures and the scroll thumb have the opposite habit: they go to Resources on every read, and their comment tells drawing code to hold the result itself. ReturnRewardGUI does keep its own copy of buttonTexture, and that goes on working. I bring these three under the same rule so that all the art behaves alike, and the advice to callers can go. A texture that is missing from Resources still gives null and is still looked up on each read.

whiteBorder80 needs slightly more than a one-line property, because it consists of two objects. I create the style once and set its background only when the white pixel is missing, which covers both the first read and a later loss. Keeping the same style object matters: code that stored a reference gets the mended background as soon as anyone reads the property again. If making the pixel throws, the style may already exist but the pixel field is still null, so the next read finishes the job.

For callers, a static readonly field and a get-only static property read the same in source. Calls such as GUI.DrawTexture with black95Pixel or black80Pixel compile as they stand, and the shades and alphas stay 0.3, 0.6, 0.8, 0.85 and 0.95 for black and 0.8 for white. Code that looks these members up as fields through reflection would notice, and that still has to be checked, though I think it unlikely. Whatever is compiled against the fields needs a rebuild, which Unity does anyway.

There is a cost I accept knowingly. In a scene with no active projector, each read of rainEffects now searches the scene, where today it returns the empty array at once. That is how a missing singleton is already treated, and it is the price of noticing weather that arrives late. Two limits stay as they are: the search still takes every active Projector, whatever its purpose, and a set that is found while only some of the rain exists is kept until one of its members is destroyed. I also do not present rand as safe for several threads at once, because System.Random is not.

A play mode test should pin down the timing. It reads rainEffects with no projector, adds one, and expects a length of 1; then it destroys that one, adds two, and expects 2. For the art, two reads of black60Pixel should give the same object, and after DestroyImmediate the next read should give a live one. The same check on whiteBorder80 should find the style object unchanged with a live background. Finally, a component whose field initialiser calls RollForChance should construct without an exception, in a run where nothing has touched the class before.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the scene's one-of-a-kind components, a shared random generator, sound
  * labels and cached IMGUI art. Each component property goes through Find, which keeps what it
- * finds in a private field. The projector and block-icon members also keep what they find or load
- * in static fields. No setup call is needed before any member is used.
+ * finds in a private field. The projectors and the art follow the same rule: found, made or
+ * loaded on first read, kept in a static field and replaced once destroyed. Loading the class
+ * itself makes no Unity object, so the colours and the random generator can be used even from a
+ * script's field initialiser. No setup call is needed before any member is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Shared access to the scene's singletons, the shared random generator and the IMGUI art. Each
 /// scene singleton is found on first use (the live, active object of its type) and kept until that
-/// object is destroyed, so nothing has to register here.
+/// object is destroyed, so nothing has to register here. The art is made or loaded on first use
+/// and kept in the same way.
 /// </summary>
 public static class ResourceManager
 {
@@ -86,6 +89,21 @@
     }
 
     /// <summary>
+    /// Find for every active object of a type. The set is searched for again when nothing is
+    /// cached, when the last search came back empty or when any cached object was destroyed, so a
+    /// read made before the objects exist does not hide them from later reads. Never returns null.
+    /// </summary>
+    private static T[] FindAll<T>(ref T[] cached) where T : Object
+    {
+        // The constraint on T makes this null test Unity's own, as in Find.
+        if (cached == null || cached.Length == 0 || System.Array.Exists(cached, item => item == null))
+        {
+            cached = Object.FindObjectsOfType<T>();
+        }
+        return cached;
+    }
+
+    /// <summary>
     /// Each property passes its own backing field by ref, so Find both reads and fills it; a new
     /// singleton needs a private field above and one property of this shape.
     /// </summary>
@@ -106,22 +124,11 @@
     public static GameLogic gameLogic { get { return Find(ref _gameLogic); } }
 
     /// <summary>
-    /// The rain projectors of the scene's weather, found again once any of them is destroyed.
-    /// </summary>
-    public static Projector[] rainEffects
-    {
-        get
-        {
-            // Searched again when nothing is cached or any cached projector was destroyed. The
-            // search takes every active Projector in the scene, whatever it is for. An empty
-            // result is kept as it is, since it holds no destroyed entry.
-            if (_rainEffects == null || System.Array.Exists(_rainEffects, r => r == null))
-            {
-                _rainEffects = Object.FindObjectsOfType<Projector>();
-            }
-            return _rainEffects;
-        }
-    }
+    /// The rain projectors of the scene's weather, found again once any of them is destroyed. The
+    /// search takes every active Projector in the scene, whatever it is for. While there are none
+    /// the array is empty and each read searches the scene again.
+    /// </summary>
+    public static Projector[] rainEffects { get { return FindAll(ref _rainEffects); } }
     private static Projector[] _rainEffects;
 
     /// <summary>
@@ -133,6 +140,10 @@
 
     #region random
 
+    /// <summary>
+    /// The generator shared by the whole game. It needs nothing from Unity, so it can be used
+    /// before any scene is ready, but like any System.Random not by several threads at once.
+    /// </summary>
     public static readonly System.Random rand = new System.Random();
 
     /// <summary>
@@ -165,28 +176,80 @@
     public const string skillGreenHex = "#3DE23D";
     public const string skillOrangeHex = "#FF9A1A";
 
-    /// <summary>
-    /// Made once, when the class is first used, and shared by every caller; the number in each name
-    /// is its alpha, e.g. black95Pixel is black at 0.95.
-    /// </summary>
-    public static readonly Texture2D black30Pixel = GUIUtil.colorPixel(new Color(0f, 0f, 0f, 0.3f));
-    public static readonly Texture2D black60Pixel = GUIUtil.colorPixel(new Color(0f, 0f, 0f, 0.6f));
-    public static readonly Texture2D black80Pixel = GUIUtil.colorPixel(new Color(0f, 0f, 0f, 0.8f));
-    public static readonly Texture2D black85Pixel = GUIUtil.colorPixel(new Color(0f, 0f, 0f, 0.85f));
-    public static readonly Texture2D black95Pixel = GUIUtil.colorPixel(new Color(0f, 0f, 0f, 0.95f));
-
-    /// <summary>
-    /// These load from Resources on every read and keep nothing here, so code drawing each frame
-    /// should hold the result, as RunicInfoPopup does in its constructor.
-    /// </summary>
-    public static Texture2D buttonTexture { get { return Resources.Load<Texture2D>("Textures/GUI/empty_button"); } }
-    public static Texture2D smallButtonTexture { get { return Resources.Load<Texture2D>("Textures/GUI/small_button"); } }
-    public static Texture2D scrollThumb { get { return Resources.Load<Texture2D>("Textures/GUI/scroll_thumb"); } }
-
-    /// <summary>
-    /// A box style with an 80% white background, drawn behind the old popups.
-    /// </summary>
-    public static readonly GUIStyle whiteBorder80 = new GUIStyle { normal = { background = GUIUtil.colorPixel(new Color(1f, 1f, 1f, 0.8f)) } };
+    // Filled on first read, never by an initialiser: initialisers run when the class loads, which
+    // may be at a moment when Unity does not allow textures to be made.
+    private static Texture2D _black30Pixel;
+    private static Texture2D _black60Pixel;
+    private static Texture2D _black80Pixel;
+    private static Texture2D _black85Pixel;
+    private static Texture2D _black95Pixel;
+    private static Texture2D _white80Pixel;
+    private static Texture2D _buttonTexture;
+    private static Texture2D _smallButtonTexture;
+    private static Texture2D _scrollThumb;
+    private static GUIStyle _whiteBorder80;
+
+    /// <summary>
+    /// Find for a texture of one grey shade (0 black, 1 white): made on the first read and made
+    /// again once it is destroyed.
+    /// </summary>
+    private static Texture2D Pixel(ref Texture2D cached, float shade, float alpha)
+    {
+        if (cached == null)
+        {
+            cached = GUIUtil.colorPixel(new Color(shade, shade, shade, alpha));
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Find for a texture in Resources. A missing one gives null and is looked up on every read.
+    /// </summary>
+    private static Texture2D LoadArt(ref Texture2D cached, string path)
+    {
+        if (cached == null)
+        {
+            cached = Resources.Load<Texture2D>(path);
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Shared by every caller; the number in each name is its alpha, e.g. black95Pixel is black at
+    /// 0.95.
+    /// </summary>
+    public static Texture2D black30Pixel { get { return Pixel(ref _black30Pixel, 0f, 0.3f); } }
+    public static Texture2D black60Pixel { get { return Pixel(ref _black60Pixel, 0f, 0.6f); } }
+    public static Texture2D black80Pixel { get { return Pixel(ref _black80Pixel, 0f, 0.8f); } }
+    public static Texture2D black85Pixel { get { return Pixel(ref _black85Pixel, 0f, 0.85f); } }
+    public static Texture2D black95Pixel { get { return Pixel(ref _black95Pixel, 0f, 0.95f); } }
+
+    /// <summary>
+    /// Loaded on first read and kept, so code drawing each frame may read them directly.
+    /// </summary>
+    public static Texture2D buttonTexture { get { return LoadArt(ref _buttonTexture, "Textures/GUI/empty_button"); } }
+    public static Texture2D smallButtonTexture { get { return LoadArt(ref _smallButtonTexture, "Textures/GUI/small_button"); } }
+    public static Texture2D scrollThumb { get { return LoadArt(ref _scrollThumb, "Textures/GUI/scroll_thumb"); } }
+
+    /// <summary>
+    /// A box style with an 80% white background, drawn behind the old popups. Every read gives the
+    /// same style object; only its background is made again if that was destroyed.
+    /// </summary>
+    public static GUIStyle whiteBorder80
+    {
+        get
+        {
+            if (_whiteBorder80 == null)
+            {
+                _whiteBorder80 = new GUIStyle();
+            }
+            if (_white80Pixel == null)
+            {
+                _whiteBorder80.normal.background = Pixel(ref _white80Pixel, 1f, 0.8f);
+            }
+            return _whiteBorder80;
+        }
+    }
 
     private static readonly Dictionary<BlockIndex, Texture2D> blockTextures = new Dictionary<BlockIndex, Texture2D>();
 
